The battle gauges' colour cycle runs at one fixed speed, so a player who finds the shimmer distracting cannot slow it or stop it. Let the HUD's owner choose how fast the gauge colours move, including not at all, with today's speed as the default.

Tick shifts the gauge palette rows on every odd call and then moves `_cycle` on by a literal 4 until it reaches 199 or more, when it goes back to 0. The comment above the shift gives the distance as sixteen bytes through a 198-word row, so one unit of `_cycle` stands for two palette words. Nothing outside Tick can influence that 4, so the speed is the same for everyone.

I make the step a property, `GaugeCycleStep`, starting at 4, and have Tick add it in place of the literal. A plain on/off switch would stop the shimmer but could not slow it, while a step covers both, since 0 is simply the slowest setting. Skipping the shift on more calls would be another way to slow it, but that changes when Tick returns true. With a step, the odd-call rhythm and the result stay as they are, even at 0, where the same rows are written again. The stage calls Tick and Draw without passing any speed, so it keeps today's cycle.

The range needs care. A negative step could drive `_cycle` below zero, and the wrap only looks at the upper end. A step of 99 is 198 words, a whole turn of the row, so it would look motionless while claiming to be fast. I therefore accept 0 to 98 and throw `ArgumentOutOfRangeException` otherwise. The wrap at 199 can stay, because any accepted step either remains below it or resets to 0.

At the default, `_cycle` goes from 0 to 4 to 8 over two shifts, as now; with a step of 1 it goes from 0 to 1 to 2, a quarter of the distance. Set to 0 before the first Tick, it stays at 0. Set to 0 later, the next shift still writes the position already waiting in `_cycle`, and the colours hold from there. A test should pin the default sequence including the reset from 200, the hold at 0, and that 98 is accepted while -1 and 99 throw.

@@ -58,6 +58,23 @@
     public BattleCockpitFrame Cockpit { get; }
     public BattleHudLists Lists { get; }
     public int Buffer { get; private set; }
+
+    int _gaugeCycleStep = 4;
+    /// <summary>
+    /// How far the gauge colours slide each time Tick shifts them, in pairs of palette words. The
+    /// default of 4 is sixteen bytes, and 0 holds the colours still.
+    /// </summary>
+    public int GaugeCycleStep
+    {
+        get => _gaugeCycleStep;
+        set
+        {
+            // Half the row's words, in pairs, is already a whole turn and would show no movement.
+            if ((uint)value >= GaugeRowWords / 2) throw new ArgumentOutOfRangeException(
+                nameof(value), $"Gauge cycle step {value} is not from 0 to {GaugeRowWords / 2 - 1}.");
+            _gaugeCycleStep = value;
+        }
+    }
 
     readonly ushort[][] _gaugeRows = new ushort[4][];
     /// <summary>
@@ -140,8 +157,8 @@
         _moveTurns++;
         // The shift runs on odd counts, so the first call shifts and returns true.
         if ((++_ticks & 1) == 0) return false;
-        // 80029ca8 slides the four gauge rows sixteen bytes every other tick
-        // through the 198-word row; the cycle wraps at 199.
+        // 80029ca8 slides the four gauge rows sixteen bytes (the default step) every
+        // other tick through the 198-word row; the cycle wraps at 199.
         var shifted = new ushort[GaugeRowWords];
         for (var r = 0; r < 4; r++)
         {
@@ -150,8 +167,8 @@
             _source.Vram.Write(1, _gaugeClutY + GaugeRowOffsets[r],
                 GaugeRowWords, 1, shifted);
         }
-        _cycle += 4;
-        // Cycle runs 0, 4, … 196, and the next value, 200, resets it to 0.
+        _cycle += _gaugeCycleStep;
+        // By default cycle runs 0, 4, … 196, and the next value, 200, resets it to 0.
         if (_cycle >= 199) _cycle = 0;
         return true;
     }
